Markup handed to this text control is understood only one level deep. A link inside a bold passage turns into plain bold text, a line break inside bold or link text disappears and joins the words around it, text under an unrecognised tag is lost, and escaped characters such as an ampersand show in raw form in plain text. Markup should keep its formatting at any depth, with links taking addresses in reading order wherever they stand. Unrecognised tags should keep their text, escaped characters should read normally and comments should stay out of sight. Flat markup must look as it does now.

The trouble starts in the loop of TranslatString. It goes over xml.Nodes(), which gives only the root's direct children, and for each element it recognises it takes element.Value. That property joins all the text below the element and forgets every tag in between. So a b element always becomes one bold Run and a link element always becomes a Hyperlink around one Run, whatever structure the author wrote inside them.

The most awkward result involves line breaks, because the method itself creates them. Just before parsing, the two characters backslash and n are replaced with a LineBreak element. When that happens inside bold text, the new element is a child of b, and Value then throws it away. The author asked for two lines and gets two words run together.

The branches for b, link and LineBreak are also the only ones an element can take. A direct child with any other name matches none of them and vanishes along with its text. That is a poor outcome for wording shown to a user, since nothing hints that a sentence is incomplete. Dropping the formatting of an unknown tag is reasonable; dropping its words is not.

The plain text branch has its own fault. It builds the Run from node.ToString(), which for a text node returns serialised XML, so an ampersand comes out as its entity. The same character inside b reads correctly, because Value is unescaped. The branch also catches every node that is not an element, so a comment in the markup is displayed with its delimiters.

Take "<t>Please <b>read\nthis <link>policy</link></b> or <link>terms</link></t>", where \n stands for those two characters, with two addresses A and B in uris. Today the result is a run "Please ", a bold run "readthis policy", a run " or " and one link "terms" that gets A. After the change the bold part holds "read", a line break, "this " and a link "policy" that gets A, and the link "terms" gets B.

A second input shows the text faults: "<t>Terms &amp; notes<em> apply</em></t>". Today it gives a single run that reads "Terms &amp; notes", and " apply" is missing. With the new behaviour it gives a run "Terms & notes" followed by a run " apply", the latter without any special formatting because em means nothing here.

I could write a recursive helper that takes an element and a collection to fill, but then the whole loop body moves elsewhere for little gain. DescendantNodes already walks the tree in document order and yields a parent before its children. If I keep a dictionary from each element to the InlineCollection that receives its children, the existing loop and its branches can stay where they are. Each node looks up its parent's collection and adds itself there.

The root is entered first and points at textblock.Inlines. For every other element I first register the collection it stands in itself, and only the b and link branches replace that entry with the inlines of the span they create. That default does useful work: an unknown tag becomes transparent, and so does a LineBreak that someone has written with text inside it. Without an entry for such an element, looking up its children would throw halfway through and leave partial output.

Bold becomes a Span with FontWeight set to Bold, since a Run can hold only text. The weight is inherited by the runs and links inside it, so a flat bold passage should look the same. The object that TranslatString returns does differ in type there, and the method is public. Code that casts those inlines to Run would notice, though the callback is probably the only consumer; that is worth a search before merging.

Links inside links need care, because WPF does not accept a Hyperlink within a Hyperlink. Today an inner link is simply flattened into the outer one's text, and I keep that result by letting the inner element add its content to the outer link. The check looks for an ancestor named link but leaves the root out. The root's name has no effect now, so "<link>a<link>b</link></link>" must still give plain "a" and a link "b".

The callback has to follow, since it tests only whether each top-level inline is a Hyperlink. A link within a bold span would be drawn but would never receive an address. I collect the links below each inline with a small recursive FindLinks and run the existing assignment for each of them. Gathering them in a list first also means nothing changes properties while a collection is being enumerated. As Hyperlink derives from Span, its test has to come before the Span test.

The address order needs an explicit statement. The counter runs across the whole text, so a nested link that used to take nothing now uses up one entry of uris, and links after it move along by one. That is what order of appearance should mean, and the rule that the last address is reused stays. The privacy card and the privacy window both go through SetText with their strings, and that call keeps its shape. Their texts are probably flat, but it still has to be checked that none nests a link or relies on an unknown tag being hidden.

I leave one neighbouring matter alone. XElement.Parse without options discards text that is only whitespace, so a lone space between two adjacent elements is lost today and will still be lost. Preserving it would also bring in the indentation of any markup laid out over several lines, and that changes how flat text looks. It deserves its own decision.

Tests should run on an STA thread and pin down the two inputs above, including which address each link gets. Beyond those I want a link inside bold inside an unknown tag, an inner link flattened into an outer one and using a single address, a root named link, a comment that leaves no trace, and a LineBreak element with text in it. One flat string with bold, a link and a break should confirm that text, weight and order are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Turns a small XML-like markup string into rich inline content. TranslatString parses the string
- * into bold runs, hyperlinks, line breaks and plain runs on a throwaway TextBlock, and the Text
- * property callback moves those inlines into this control. Hyperlinks receive NavigateUri values
- * from the uris list in order of appearance. Clicking a link passes its address to
+ * into bold spans, hyperlinks, line breaks and plain runs, nested as they are in the markup, on a
+ * throwaway TextBlock, and the Text property callback moves those inlines into this control.
+ * Hyperlinks receive NavigateUri values from the uris list in order of appearance, at any depth.
+ * Clicking a link passes its address to
  * GlobalTools.browse unless GlobalTools.IsWhiteLogoMachineType is set.
  */
 using NS_CardTools;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Read only when Text changes, so the list must be filled before Text is set; later edits
-        /// do not reach existing links.
+        /// do not reach existing links. Every link counts, including one inside bold text, in the
+        /// order in which the links are read.
         /// </summary>
         public List<Uri> uris { get; set; } = new List<Uri>();
 
@@ -68,10 +70,10 @@
             {
                 Inline inline = t_TextBlock.Inlines.FirstInline;
 
-                if (inline is Hyperlink)
+                // The index runs on across all inlines, so nested links and top-level links share
+                // one sequence.
+                foreach (Hyperlink link in FindLinks(inline))
                 {
-                    Hyperlink link = inline as Hyperlink;
-
                     // Links take uris in order; once the list runs out the last uri is reused, and
                     // an empty list leaves NavigateUri null. With two uris A and B, three links
                     // get A, B, B.
@@ -92,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects the hyperlinks in an inline and in everything below it, in reading order.
+        /// </summary>
+        private static List<Hyperlink> FindLinks(Inline inline)
+        {
+            List<Hyperlink> links = new List<Hyperlink>();
+
+            // Hyperlink is itself a Span, so it has to be tested first. TranslatString never puts
+            // one link inside another, so there is nothing to look for below a link.
+            if (inline is Hyperlink)
+            {
+                links.Add(inline as Hyperlink);
+            }
+            else if (inline is Span)
+            {
+                foreach (Inline child in (inline as Span).Inlines)
+                {
+                    links.AddRange(FindLinks(child));
+                }
+            }
+
+            return links;
+        }
+
         private static void HyperlinkClick(object sender, RoutedEventArgs e)
         {
            Hyperlink _hyperlink = sender as Hyperlink;
@@ -110,6 +136,11 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the tags b, link and LineBreak at any depth below a single root element. Any
+        /// other tag has no effect but its content is kept, and comments are left out. The name
+        /// of the root element does not matter.
+        /// </summary>
         public static TextBlock TranslatString(string str)
         {
             TextBlock textblock = new TextBlock();
@@ -118,42 +149,62 @@
             try
             {
                 // Parsing needs a single root element; for example, "<t>Hi
-                // <b>all</b><link>docs</link></t>" yields a run "Hi ", a bold run "all" and a
-                // hyperlink "docs". Only the root's direct children are read.
+                // <b>all <link>docs</link></b></t>" yields a run "Hi " and a bold span that holds
+                // a run "all " and a hyperlink "docs".
                 XElement xml = XElement.Parse(str);
 
-                foreach (XNode node in xml.Nodes())
+                // For each element, the inlines that its children are added to.
+                Dictionary<XElement, InlineCollection> targets = new Dictionary<XElement, InlineCollection>();
+                targets[xml] = textblock.Inlines;
+
+                // DescendantNodes returns a parent before its children, so the entry of the
+                // parent always exists by the time a node is reached.
+                foreach (XNode node in xml.DescendantNodes())
                 {
+                    InlineCollection target = targets[node.Parent];
+
                     if (node is XElement)
                     {
                         XElement element = node as XElement;
-                        // Element content is taken through Value, which flattens nested tags to
-                        // their text; elements named anything other than b, link or LineBreak are
-                        // dropped along with their content.
+                        // By default the content of an element goes where the element itself
+                        // stands, so an unknown tag loses only its formatting. The branches for b
+                        // and link replace this entry with the inlines of their own span.
+                        targets[element] = target;
+
                         if (element.Name == "b")
                         {
-                            Run newbold = new Run(element.Value);
+                            Span newbold = new Span();
                             newbold.FontWeight = FontWeights.Bold;
-                            textblock.Inlines.Add(newbold);
+                            target.Add(newbold);
+                            targets[element] = newbold.Inlines;
                         }
                         else if (element.Name == "link")
                         {
-                            Run run = new Run(element.Value);
-
-                            Hyperlink link = new Hyperlink(run);
-                            textblock.Inlines.Add(link);
+                            // Hyperlinks must not be nested, so an inner link only adds its
+                            // content to the outer one. The root never becomes a link, whatever
+                            // its name is, and does not count as an outer link.
+                            bool insideLink = element.Ancestors("link").Any(outer => outer != xml);
+
+                            if (!insideLink)
+                            {
+                                Hyperlink link = new Hyperlink();
+                                target.Add(link);
+                                targets[element] = link.Inlines;
+                            }
                         }
                         else if (element.Name == "LineBreak")
                         {
                             LineBreak lineBreak = new LineBreak();
-                            textblock.Inlines.Add(lineBreak);
+                            target.Add(lineBreak);
                         }
                     }
-                    else
-                    {
-                        Run normaltext = new Run(node.ToString());
-
-                        textblock.Inlines.Add(normaltext);
+                    else if (node is XText)
+                    {
+                        // Value is the unescaped text; ToString would give the XML form, with
+                        // an ampersand written as an entity.
+                        Run normaltext = new Run((node as XText).Value);
+
+                        target.Add(normaltext);
                     }
 
                 }
